The market turnover window tests leave gaps in what they promise. After switching to BSE, only the first request is checked, and every reply carries the same time. A refresh that went on from NSE's reply would therefore go unnoticed, and so would a return to NSE that did not ask for the whole. The exchange list is checked only at its first positions, so an extra exchange the user has no rights for would pass. Cover refreshing and switching back, check the complete list, and add a user who holds BSE equity rights only.

The class comment says that the timer asks only for what changed since the reply, and that another exchange starts again from the whole. The present test follows that as far as the first BSE request: it selects index 1, waits for a third request, and checks segment 3, instrument 1 and the filter `1195=-1`. Nothing checks what the window asks for on the next refresh, which is the point where a reply time kept from the wrong exchange would do harm.

Another refresh at the end would not be enough on its own, because the delegate answers every request with the time 1765467300. If the window wrongly went on from NSE's reply while showing BSE, the filter would read `1195=1765467300`, exactly as it would after a correct BSE reply. The replies have to differ by exchange before the check can mean anything. I therefore let the delegate look at `l_nSegmentId` and answer segment 3 with the time 1765467420 and a total turnover of 410.20, while every other request keeps the three rows it gets today.

With that in place, a window that keeps the old time sends `1195=1765467300` on the BSE refresh and fails against the expected `1195=1765467420`. A window that forgets the time altogether sends `1195=-1` and fails as well. Under the present lines neither mistake is noticed, because the test ends after the third request. I also check segment 3 and instrument 1 on the refresh, so that a correct time sent for the wrong exchange does not pass.

Timing needs care here. A request is recorded inside the delegate before its reply is built, so a count of three only shows that BSE was asked, not that its answer has been taken in. Refreshing at that moment could still send -1 and make the test unreliable. I wait until the first row's turnover cell shows 410.20 before calling `FormAndProcessRequest`. The window probably stores the reply time by the time it shows the rows, as the existing NSE refresh already relies on something similar. I check `Rows.Count` before reading the cell, because the grid may be empty for a moment during the switch.

Going back to NSE is the other half of the same rule. Once BSE has a reply time of its own, selecting index 0 should ask for segment 4, instrument 1 and `1195=-1` again. A window that remembered a time per exchange and resumed from it would pass the present test and fail this one. Since the class comment says that another exchange starts from the whole, I treat a return as a change of exchange like any other, and I extend the comment to say that the refresh then goes on from the new exchange's own reply.

The list of exchanges is checked too loosely. The first test reads `Items[0]` and `Items[1]`, and the F&O test reads only `Items[0]`. For the user with NSE F&O rights, a list of NSE and BSE gives `Items[0]` equal to NSE, so the present assertion passes although BSE should not be offered. Comparing every item with an array holding only NSE fails on that list, and it still checks the order for the user who holds both rights.

I collect the items in a small private helper, `OfferedExchanges`, because three tests need the same conversion and a plain count would say less when it fails. It converts each item with `Convert.ToString`, just as the present assertions do, so the names are compared on the same terms. A separate count assertion next to the indexed reads would also work, but it would report a number where the full list shows which exchange is superfluous.

A user with BSE equity rights only deserves a case of its own. Both existing tests start on NSE, so a window that always began with segment 4 would satisfy them. With `LogOnWith(3, 1)` the list should be BSE alone, and the first request should carry segment 3, instrument 1 and the whole-turnover filter. For the F&O user I add the same filter check, since its first request has no earlier reply to go on from either.

I write the new test with its own delegate, in the same form as the others, instead of moving the delegates into a shared method. Each one stays readable beside the rows it returns, and the first test now needs a reply that depends on the segment, which a shared method would have to take as a parameter. All existing expectations remain, either as they are or in the stricter form that covers the full list. What still has to be confirmed by running the tests is that the window itself follows the rule in these newly covered steps.

@@ -11,9 +11,17 @@
 {
     // The market turnover window (046: EQ > Market TurnOver): it lists the exchanges the user holds equity rights
     // for, asks the data web service for the chosen one's turnover and shows it; the timer asks only for what
-    // changed since the reply, and another exchange starts again from the whole.
+    // changed since the reply, and another exchange starts again from the whole, then goes on from its own reply.
     public class MarketTurnOverWindowTests
     {
+        // Every exchange the window offers, in the order of its list.
+        private static string[] OfferedExchanges(ComboBox f_cmbExchange)
+        {
+            List<string> objNames = new List<string>();
+            foreach (object objItem in f_cmbExchange.Items) objNames.Add(Convert.ToString(objItem));
+            return objNames.ToArray();
+        }
+
         [Fact]
         public void ShowsTheTurnoverOfTheChosenExchange()
         {
@@ -24,8 +32,11 @@
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply(1765467300, new[] { "sHeading", "sDescription", "nTradedVolume", "nTurnOver" },
-                        new[] { "", "Total", "152340", "8712.55" }, new[] { "OT", "Equity", "150000", "8600.10" }, new[] { "", "Debt", "0", "0.00" });
+                    if (f_stRequest.l_nSegmentId == 3)   // BSE replies with a time of its own
+                        f_objDataSet = Reply(1765467420, new[] { "sHeading", "sDescription", "nTradedVolume", "nTurnOver" }, new[] { "", "Total", "90210", "410.20" });
+                    else
+                        f_objDataSet = Reply(1765467300, new[] { "sHeading", "sDescription", "nTradedVolume", "nTurnOver" },
+                            new[] { "", "Total", "152340", "8712.55" }, new[] { "OT", "Equity", "150000", "8600.10" }, new[] { "", "Debt", "0", "0.00" });
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -33,7 +44,7 @@
                 PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
 
                 // NSE first (its equity), the whole turnover.
-                Assert.Equal(new[] { "NSE", "BSE" }, new[] { Convert.ToString(cmbExchange.Items[0]), Convert.ToString(cmbExchange.Items[1]) });
+                Assert.Equal(new[] { "NSE", "BSE" }, OfferedExchanges(cmbExchange));
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EQUITY_PRICE_ANALYSIS_MARKET_TURNOVER, objRequests[0].l_nMsgCode);
                 Assert.Equal(new[] { 4, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
                 Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
@@ -52,10 +63,44 @@
                 PumpUntil(() => objRequests.Count >= 3);
                 Assert.Equal(new[] { 3, 1 }, new[] { objRequests[2].l_nSegmentId, objRequests[2].l_nInstrumentType });
                 Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[2].l_btFilterCriteria));
+
+                // Its refresh goes on from BSE's reply, not from NSE's.
+                PumpUntil(() => dgvGrid.Rows.Count >= 1 && Cell(dgvGrid, 0, "nTurnOver") == "410.20");
+                FormFields.Call(objForm, "FormAndProcessRequest");
+                PumpUntil(() => objRequests.Count >= 4);
+                Assert.Equal(new[] { 3, 1 }, new[] { objRequests[3].l_nSegmentId, objRequests[3].l_nInstrumentType });
+                Assert.Equal("1195=1765467420", Encoding.ASCII.GetString(objRequests[3].l_btFilterCriteria));
+
+                // Back to NSE: the whole once more.
+                cmbExchange.SelectedIndex = 0;
+                PumpUntil(() => objRequests.Count >= 5);
+                Assert.Equal(new[] { 4, 1 }, new[] { objRequests[4].l_nSegmentId, objRequests[4].l_nInstrumentType });
+                Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[4].l_btFilterCriteria));
             }
         }
 
-        // A user with NSE's F&O rights only is offered NSE, and its F&O turnover is asked for.
+        // A user with BSE's equity rights only is offered BSE alone, and the window starts with its turnover.
+        [Fact]
+        public void OffersBseAloneToAUserWithItsEquityRightsOnly()
+        {
+            LogOnWith(3, 1);   // BSE equity
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (CFrmMarketTurnOver objForm = new CFrmMarketTurnOver())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    lock (objRequests) objRequests.Add(f_stRequest);
+                    f_objDataSet = Reply(1765467420, new[] { "sHeading", "sDescription", "nTradedVolume", "nTurnOver" }, new[] { "", "Total", "90210", "410.20" });
+                };
+                objForm.Show();
+                PumpUntil(() => objRequests.Count >= 1);
+                Assert.Equal(new[] { "BSE" }, OfferedExchanges(FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange")));
+                Assert.Equal(new[] { 3, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
+                Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
+            }
+        }
+
+        // A user with NSE's F&O rights only is offered NSE alone, and its F&O turnover is asked for.
         [Fact]
         public void OffersNseToAUserWithItsFutureAndOptionRightsOnly()
         {
@@ -71,8 +116,9 @@
                 objForm.Show();
                 ComboBox cmbExchange = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange");
                 PumpUntil(() => objRequests.Count >= 1);
-                Assert.Equal(new[] { "NSE" }, new[] { Convert.ToString(cmbExchange.Items[0]) });
+                Assert.Equal(new[] { "NSE" }, OfferedExchanges(cmbExchange));
                 Assert.Equal(new[] { 4, 2 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
+                Assert.Equal("1195=-1", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
             }
         }
     }
